The comment page treats a comment made only of spaces or line breaks as a real comment. As soon as a space is typed, the check button becomes enabled. Pressing it then sends the blank text to the view model's OK command. Blank comments should count as empty: the button should stay disabled and nothing should be submitted. Text with any visible character should keep working exactly as today.

Today `commentField_TextChanged` enables `okButton` whenever `commentField.Text.Length > 0`. `ok_Click` first pushes the binding and then runs `OkCommand` when `!string.IsNullOrEmpty(commentField.Text)`. Both checks only ask whether the string has characters, not whether any of them are visible. If I type three spaces, `Length` is 3, so the button enables. `IsNullOrEmpty("   ")` is false, so the command runs with "   " as the comment. The same happens with a lone line break if the field accepts returns. The comment above the check in `ok_Click` says empty text never reaches the command, but an empty-looking comment does, and it probably ends up stored or posted as a blank entry.

The fix is to make both places agree on one definition of "has content": at least one character that is not white space. I'll put that in a small private helper, `HasCommentText`, and call it from both the text-changed handler and the click handler. The enabled state and the submit guard then cannot drift apart again. I'm not trimming the text before it goes into the binding. The view model should still receive exactly what the user typed when it contains real content, so "  hi" still arrives as "  hi". I also avoid `string.IsNullOrWhiteSpace` and scan with `char.IsWhiteSpace` instead. That way I only depend on members the phone's class library certainly has, and the loop stops at the first visible character, so it is cheap even on long comments.

The text-changed handler still avoids setting `IsEnabled` when it already has the wanted value. I compare against the helper's result in one line rather than keeping the two nested branches. The behaviour is the same, and the comment there stays true. The comment in `BuildApplicationBar` claims the button is enabled once at least one character is typed. That becomes false, so I reword it to say a non-blank character. The comment in `ok_Click` gets the same widening to mention whitespace-only text.

Some examples. With "   ", the current lines enable the button, and pressing it executes `OkCommand`. The new lines leave the button disabled, and even a forced click skips the command. With "\n", the result is the same as with spaces. With " a ", both old and new lines enable the button and execute the command with " a " unchanged. With "", both keep the button disabled. The helper also handles a null `Text` defensively, although a TextBox normally yields an empty string.

A test should drive `commentField.Text` through "", "   ", " a " and back to " ". It should assert that `okButton.IsEnabled` is false, false, true, false. It should also check that clicking with whitespace-only text never invokes `OkCommand`, while clicking with " a " invokes it once. Nothing else changes: the binding update before the command, the focus behaviour in add mode, and the application bar layout stay as they are.

@@ -59,8 +59,8 @@
             };
 
             ApplicationBar.Buttons.Add(okButton);
-            // Starts disabled; commentField_TextChanged enables it once at least one character is
-            // typed.
+            // Starts disabled; commentField_TextChanged enables it once at least one non-blank
+            // character is typed.
             okButton.IsEnabled = false;
             okButton.Click += ok_Click;
         }
@@ -73,22 +73,35 @@
             BindingExpression expression = commentField.GetBindingExpression(TextBox.TextProperty);
             expression.UpdateSource();
 
-            // Empty text never reaches the command, even if the button were enabled.
-            if (!string.IsNullOrEmpty(commentField.Text))
+            // Empty or whitespace-only text never reaches the command, even if the button were
+            // enabled.
+            if (HasCommentText())
                 (DataContext as CommentsViewModel).OkCommand.Execute(null);
         }
 
         private void commentField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The checks avoid setting IsEnabled when it already has the wanted value.
-            if (commentField.Text.Length > 0)
+            // The check avoids setting IsEnabled when it already has the wanted value.
+            bool hasText = HasCommentText();
+            if (okButton.IsEnabled != hasText) okButton.IsEnabled = hasText;
+        }
+
+        /// <summary>
+        /// True when commentField holds at least one character that is not white space; a
+        /// comment made only of spaces or line breaks counts as empty.
+        /// </summary>
+        private bool HasCommentText()
+        {
+            string text = commentField.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
             {
-                if (!okButton.IsEnabled) okButton.IsEnabled = true;
+                if (!char.IsWhiteSpace(text[i]))
+                    return true;
             }
-            else
-            {
-                if (okButton.IsEnabled) okButton.IsEnabled = false;
-            }
+            return false;
         }
 
         private void commentField_GotFocus(object sender, RoutedEventArgs e)
